Some devices report their media and PTZ services at an internal address, for example when they sit behind a router with port forwarding. The device service is then reachable, but the media and PTZ addresses taken from the capabilities are not, and nothing lets the tool correct them. Please add an opt-in setting on the device record that makes these two addresses use the scheme, host and port of the device service when the device reports a different host. Path and query must stay. It must be off by default, with addresses then exactly as reported.

UpdateCapabilities copies media.XAddr and ptz.XAddr straight into MediaServiceURI and PTZServiceURI. That is right as long as the device knows the address under which the tool reaches it. A device behind address translation usually does not: it reports the host it has on its own network. The constructor does receive an address that the tool was given for the device, but it keeps only whether the scheme is https and throws the rest away. So the one piece of information that could repair the reported addresses is gone by the time they are read.

The need is therefore small: remember the parsed device service address, and let the caller ask for the two service addresses to be moved onto it. I make this a public bool, UseDeviceServiceHost, which is false unless somebody sets it. Moving addresses unconditionally would change what every existing user of the record gets, and a device may legitimately run its media service on another machine. Only the operator knows which case applies, so the record should not guess.

I considered replacing the host alone, since the wrong host is the visible symptom. With port forwarding the outside port is often different as well, and the port goes together with the scheme. Taking scheme, host and port as one unit from the address that is known to be used is the consistent choice; path and query still come from the device, because they name the service. I do this with UriBuilder instead of joining strings, so an IPv6 host or a default port is handled by the library.

As an example, take a device service on host "outer" with port 8081 over http, and a device that reports its media service on host "inner", default port, path /onvif/Media. Today MediaServiceURI is the reported text, pointing at "inner". With the option on it becomes an http address on "outer", port 8081, path /onvif/Media. With the option off it is still the reported text, character for character, because the helper returns its argument untouched.

The second example is a device whose host is the same in both addresses, with the device service on port 80 and media on port 8080. The reported address is already on the right host there, and forcing port 80 onto it would break a working setup. So the helper leaves an address alone when the hosts match, ignoring case. The comparison is textual: a device reached by name that reports its own numeric address counts as a different host and gets the device service port too. That is acceptable for an option one turns on deliberately, and the comment on it states the rule.

Some inputs cannot be moved. If the constructor's address does not parse, the stored Uri is null; if it parses without a host, there is nothing to move to. A missing, empty or relative reported address does not parse as absolute. In all of these the helper returns what the device reported, which is what the caller gets today. Missing media or PTZ capabilities still give null, since the helper is only reached when the capability object exists, and IsSupportPTZ still depends on that object alone.

The option is read when UpdateCapabilities runs, so it has to be set before that call, or the call repeated. I prefer this to recomputing inside a setter, because the two addresses are already documented as the product of that method. The Capabilities object itself is not altered, so the reported values remain available there. The device control probably has to offer the setting to the user, and stream addresses fetched later through the media service are a separate matter that still has to be checked.

Tests should pin down the default first: option off, differing hosts, both addresses equal to the reported text. Then with the option on: differing hosts move scheme, host and port while keeping path and query, equal hosts with different ports stay as reported, and an https device service turns a reported http address into https. An unparsable device service address and absent capabilities complete the set, the latter giving null for both addresses.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DeviceInfo
     {
+        #region Fields
+        /// <summary>Parsed device service address, or null when it is not an absolute URI.</summary>
+        private readonly Uri deviceServiceUri;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates the record of the device whose device service is at <paramref name="serviceUri"/>.
@@ -17,6 +22,7 @@
         {
             Uri uri;
             IsHTTPS = Uri.TryCreate(serviceUri, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps;
+            deviceServiceUri = uri;
         }
         #endregion
 
@@ -29,6 +35,13 @@
 
         /// <summary>Services read by GetServices, or null.</summary>
         public Service[] ServiceList { get; set; }
+
+        /// <summary>
+        /// True to move a media or PTZ service address that names another host to the scheme, host
+        /// and port of the device service, for devices that report an internal address. False by
+        /// default; set it before <see cref="UpdateCapabilities"/>.
+        /// </summary>
+        public bool UseDeviceServiceHost { get; set; }
 
         /// <summary>Media service address, or null.</summary>
         public string MediaServiceURI { get; private set; }
@@ -136,15 +149,39 @@
         #region Public methods
         /// <summary>
         /// Takes the media and PTZ service addresses from <see cref="Capabilities"/>; without
-        /// capabilities both are cleared.
+        /// capabilities both are cleared. <see cref="UseDeviceServiceHost"/> decides whether an
+        /// address on another host is kept as reported.
         /// </summary>
         public void UpdateCapabilities()
         {
             MediaCapabilities media = Capabilities != null ? Capabilities.Media : null;
             PTZCapabilities ptz = Capabilities != null ? Capabilities.PTZ : null;
-            MediaServiceURI = media != null ? media.XAddr : null;
-            PTZServiceURI = ptz != null ? ptz.XAddr : null;
+            MediaServiceURI = media != null ? ResolveServiceAddress(media.XAddr) : null;
+            PTZServiceURI = ptz != null ? ResolveServiceAddress(ptz.XAddr) : null;
             IsSupportPTZ = ptz != null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the reported <paramref name="address"/>, moved to the device service when
+        /// <see cref="UseDeviceServiceHost"/> is set and the hosts differ. Path and query are kept.
+        /// </summary>
+        private string ResolveServiceAddress(string address)
+        {
+            Uri uri;
+            if (!UseDeviceServiceHost || deviceServiceUri == null || deviceServiceUri.Host.Length == 0
+                || !Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || string.Equals(uri.Host, deviceServiceUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Scheme = deviceServiceUri.Scheme;
+            builder.Host = deviceServiceUri.Host;
+            builder.Port = deviceServiceUri.Port;
+            return builder.Uri.AbsoluteUri;
         }
         #endregion
     }
